The promotion tests for the cart only ever fill it, and they read the total once, at the end. For discounts that depend on which units stand together (pairs, combos, and a category discount beside a combo), nothing checks the totals on the way up. Nothing checks either that a discount goes away when a customer takes a unit back out.

Please cover both directions for these promotions: the total after each unit added and after each one removed, and the sale items once a pair is broken up. Every total checked today must stay checked.

The pair tests and the mixed category test all have the same shape: put every unit in, then compare one total. The opening comment says the same, that a test adds units one call at a time and reads the totals back. So the cart is priced at one moment only, when it is full, and that moment says little about how it got there.

That matters most for discounts that belong to a group of units rather than to a single one. The free unit of a pair exists only while its partner is there, and the same goes for a combo price. A customer at a kiosk changes their mind, and a cart that granted a discount on the second unit but did not take it back on removal would charge too little. The present assertions would still pass against such a cart, because these tests never call RemoveItem.

The way up has a gap as well. Five units at 1.00 with one free per pair come to 3.00, and that is the only figure the XYoffY test checks today. A cart that charged 2.00 for the first two units and only settled the discount later would reach the same 3.00. Read after each unit, the expected totals are 1.00, 1.00, 2.00, 2.00 and 3.00, so a free unit has to appear exactly on the second and fourth. Removing four units then has to give 2.00, 2.00, 1.00 and 1.00.

The half-price variant gets the same treatment. Four units at 3.00 currently check only 9.00. The running totals are 3.00, 4.50, 7.50 and 9.00, and on the way down 7.50, 4.50 and 3.00. The step from 9.00 to 7.50 is the telling one: the unit that leaves breaks a pair, so the cart drops by 1.50 and not by 3.00. A discount frozen at its old value of 3.00 would show 6.00 there.

To write these sequences without a stack of repeated assertions, I want two small helpers, AddEach and RemoveEach. Each takes the cart, a product and the expected totals, moves one unit per total and compares after every move. The list of totals then doubles as the number of units, so the two cannot drift apart. The existing Add helper stays for tests that only need units in the cart.

I considered collecting the totals into an array and comparing it once, which would show the whole sequence on failure. Asserting inside the loop stops at the first wrong total instead, before later steps pile up on a bad state, and it uses the same comparison the tests already use. The cost is that a repeated figure such as 1.00 does not by itself say which unit failed. With sequences this short I accept that.

For combos I prefer new cases to stretching the existing one, whose name promises only that the combo reaches its price. The products cost 2.00 each, the combo price is 3.00, and B is the product marked to carry the adjustment. The first case lets each product leave in turn. If B goes, A costs 2.00. If A goes, B has to return to its full 2.00 even though its own quantity has not changed.

That second half is the more interesting one. The discounted line is not the line being touched, so a cart that only reprices the product just removed would leave B at 1.00. Putting the missing product back has to restore 3.00 each time, which also shows that leaving does not spoil the promotion for the rest of the session.

The second combo case puts in two A and one B. The totals run 2.00, 4.00 and 5.00, because only one A has a partner. Taking one A out gives 3.00, since the combo is still complete, and taking the other gives 2.00 for B alone. I leave two complete combos out. Whether the combo price repeats is a rule I cannot derive from these lines, and a guessed expectation is worse than none.

The mixed test, with a category discount beside a combo, currently checks 6.60 for three A and one B. Before B arrives there is no combo, so each A costs 1.80 and the totals are 1.80, 3.60 and 5.40. B then moves one A over to the combo at 1.00, and the sum 1.00 plus 3.60 plus 2.00 gives the existing 6.60.

On the way back the split between the two promotions has to shift. One A fewer leaves 1.00, 1.80 and 2.00, which is 4.80. Another one leaves the combo alone at 3.00, with nothing for the category discount to act on. When B finally leaves, the last A has to fall back from the combo to the category and cost 1.80. This is where two promotions sharing one product are most likely to be counted twice or lost.

A right total is not enough if the sale items tell another story, so ToSaleItems needs a case after removals too. Three units with one taken out form one pair: a line for promotion 77 with quantity 1 and a discount of 1.00, and one plain unit. Taking another out breaks the pair, and then only a single line should remain, with quantity 1, no discount and no link to promotion 77. I read the items at both points, so asking for them once must not influence the second answer either.

I stop every sequence with at least one unit still in the cart. What an empty cart looks like is a separate question from how promotions are undone, and mixing the two would blur what a failure means. I also keep the flat percentage promotions out of this, because their discount does not depend on a neighbour being present.

All expected figures follow from the prices and the rules the tests already state; the one assumption is that the cart recalculates promotions when a unit is removed, which it probably does and which these cases exist to hold it to. If one fails, the cart is what needs looking at, not the figure. The opening comment also has to change, since it speaks only of adding units and counts the last two tests as the ones that leave the cart; with the new sale item case there are three.

@@ -3,8 +3,9 @@
  * the quantity and amount limits, which slot a unit vends from, and the split into sale items.
  * Every test stores its products and promotions in a fresh SQLite store before NewCart builds the
  * configuration and services and starts the cart. The test then adds units one call at a time and
- * reads the totals back. The last two tests follow the cart's lines into a stored sale and into
- * the credit handler's tiered pricing.
+ * reads the totals back. Promotions that depend on which units stand together are read after
+ * every unit, both while the cart fills and while units are taken out again. The last three tests
+ * follow the cart's lines into sale items, a stored sale and the credit handler's tiered pricing.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,30 @@
             });
         }
 
+        /// <summary>
+        /// Adds one unit per expected total and checks the cart's total after each of them.
+        /// </summary>
+        private static void AddEach(ShoppingCartService cart, Product product, params decimal[] totals)
+        {
+            foreach (decimal total in totals)
+            {
+                cart.AddItem(product);
+                Assert.Equal(total, cart.GetShoppingCartTotal().Total);
+            }
+        }
+
+        /// <summary>
+        /// Removes one unit per expected total and checks the cart's total after each of them.
+        /// </summary>
+        private static void RemoveEach(ShoppingCartService cart, Product product, params decimal[] totals)
+        {
+            foreach (decimal total in totals)
+            {
+                cart.RemoveItem(product);
+                Assert.Equal(total, cart.GetShoppingCartTotal().Total);
+            }
+        }
+
         private static void Add(ShoppingCartService cart, Product product, int units)
         {
             // Each unit is a separate AddItem call.
@@ -119,10 +144,13 @@
             AddPromotion(2, PromotionTypes.XYoffY, null, null, ("A", false));
             var cart = NewCart();
 
-            Add(cart, a, 5);
-
-            // Five units make two pairs, each with one free unit, so three are paid for at 1.00.
-            Assert.Equal(3.00m, cart.GetShoppingCartTotal().Total);
+            // The second and fourth unit complete a pair and are free. Five units make two pairs,
+            // so three are paid for at 1.00.
+            AddEach(cart, a, 1.00m, 1.00m, 2.00m, 2.00m, 3.00m);
+
+            // Taking units out passes the same totals in reverse: a broken pair loses its free
+            // unit.
+            RemoveEach(cart, a, 2.00m, 2.00m, 1.00m, 1.00m);
         }
 
         [Fact]
@@ -132,11 +160,13 @@
             AddPromotion(3, PromotionTypes.XPercentOffEveryY, 50m, null, ("A", false));
             var cart = NewCart();
 
-            Add(cart, a, 4);
-
             // Four units at 3.00 make two pairs; half of one unit in each, 1.50 twice, comes off
-            // 12.00.
-            Assert.Equal(9.00m, cart.GetShoppingCartTotal().Total);
+            // 12.00. An odd unit is paid for in full.
+            AddEach(cart, a, 3.00m, 4.50m, 7.50m, 9.00m);
+
+            // The unit that breaks a pair takes only 1.50 off the total, because the one left
+            // behind goes back to its full price.
+            RemoveEach(cart, a, 7.50m, 4.50m, 3.00m);
         }
 
         [Fact]
@@ -152,6 +182,42 @@
 
             // A and B together cost 4.00, and the combo price is 3.00.
             Assert.Equal(3.00m, cart.GetShoppingCartTotal().Total);
+        }
+
+        [Fact]
+        public void ComboDiscount_EndsWhenEitherProductLeaves()
+        {
+            var a = AddProduct("A", 2.00m);
+            var b = AddProduct("B", 2.00m);
+            AddPromotion(4, PromotionTypes.ComboDiscount, 3.00m, null, ("A", false), ("B", true));
+            var cart = NewCart();
+
+            AddEach(cart, a, 2.00m);
+            AddEach(cart, b, 3.00m);
+
+            // B carries the discount and takes it along.
+            RemoveEach(cart, b, 2.00m);
+            AddEach(cart, b, 3.00m);
+
+            // Without A the discount on B ends too, although B itself is not touched.
+            RemoveEach(cart, a, 2.00m);
+            AddEach(cart, a, 3.00m);
+        }
+
+        [Fact]
+        public void ComboDiscount_LeavesAUnitWithoutPartnerAtFullPrice()
+        {
+            var a = AddProduct("A", 2.00m);
+            var b = AddProduct("B", 2.00m);
+            AddPromotion(4, PromotionTypes.ComboDiscount, 3.00m, null, ("A", false), ("B", true));
+            var cart = NewCart();
+
+            // One A pairs with B for 3.00; the other A stays at 2.00.
+            AddEach(cart, a, 2.00m, 4.00m);
+            AddEach(cart, b, 5.00m);
+
+            // The first A to leave is the spare one; the second ends the combo.
+            RemoveEach(cart, a, 3.00m, 2.00m);
         }
 
         [Fact]
@@ -179,11 +245,18 @@
             AddPromotion(5, PromotionTypes.CategoryBasedDiscount, 10m, "Snacks", ("A", false));
             var cart = NewCart();
 
+            // Without B there is no combo, so the category takes 0.20 off every A.
+            AddEach(cart, a, 1.80m, 3.60m, 5.40m);
+
             // The combo takes 1.00 off one A; the category takes 0.20 off each of the other two.
-            Add(cart, a, 3);
-            cart.AddItem(b);
-
-            Assert.Equal(6.60m, cart.GetShoppingCartTotal().Total);
+            AddEach(cart, b, 6.60m);
+
+            // The combo keeps its A while the category's units leave: 1.00 + 1.80 + 2.00, then
+            // 1.00 + 2.00.
+            RemoveEach(cart, a, 4.80m, 3.00m);
+
+            // Once B is gone the last A falls back to the category discount.
+            RemoveEach(cart, b, 1.80m);
         }
 
         [Fact]
@@ -260,6 +333,32 @@
         }
 
         [Fact]
+        public void ToSaleItems_DropsThePromotionLine_WhenThePairIsBroken()
+        {
+            var a = AddProduct("A", 1.00m);
+            AddPromotion(77, PromotionTypes.XYoffY, null, null, ("A", false));
+            var cart = NewCart();
+
+            // Two of the three units are left, which still make one pair.
+            Add(cart, a, 3);
+            cart.RemoveItem(a);
+            var pair = cart.ToSaleItems();
+
+            var promo = pair.Single(x => x.PromotionId == 77);
+            Assert.Equal(1, promo.Quantity);
+            Assert.Equal(1.00m, promo.Discount);
+            Assert.Equal(1, pair.Single(x => x.PromotionId != 77).Quantity);
+
+            // The last unit has no partner, so it is sold on a plain line without a discount.
+            cart.RemoveItem(a);
+            var single = cart.ToSaleItems().Single();
+
+            Assert.NotEqual(77, single.PromotionId);
+            Assert.Equal(1, single.Quantity);
+            Assert.Equal(0m, single.Discount);
+        }
+
+        [Fact]
         public void TieredFee_ShownByTheCart_IsWhatTheCreditHandlerCharges()
         {
             var a = AddProduct("A", 2.00m);
